GetWallInfo does not reset the window and door flags before it scans a wall's inserts. When a caller reuses a TWallInfo for several walls, flags left from an earlier wall stay set. A wall with no door can then be reported as having one. With ExtendedInfo requested, HasWindow and HasDoor should describe only the wall being queried, whatever values info held on entry.

When ExtendedInfo is requested, GetWallInfo scans wall.FindInserts. It sets info.Attributes.HasWindow or HasDoor to true for each insert in the window or door category, and it stops once both are true. Nothing ever sets either flag to false. Because info comes in by ref, any true value already in it survives, and the existing comment admits this. For one wall this gives a wrong answer. Callers probably fill one TWallInfo per wall id from ListWalls, and any caller that recycles the struct or copies a header into an earlier result gets flags that belong to some other wall. The early break makes this worse. If both flags arrive true, the loop exits on its first insert, or never runs, so a wall with no openings is reported as having both a window and a door.

The fix is to derive both flags from this wall's inserts alone. I will keep two local booleans that start at false, scan into them, and write both into info after the loop. The break condition then tests the locals, so it still stops early once a window and a door have been found. It can no longer be triggered by data that was in info on entry. I considered simply setting the two fields to false before the loop and leaving the rest as it is. That would also work. Computing into locals is cleaner, though. The early-exit test then no longer reads from the struct it is writing to, and the two flags in info are only touched once the scan has finished. If GetElement or Category throws part way through, the two flags in info are left as they were and not half updated.

Some behaviour is unchanged. Without ExtendedInfo, the flags are still not touched. Categories other than windows and doors, such as rectangular openings, still change neither flag. The == true comparisons in the old lines suggest the fields are probably nullable. If so, a wall without windows now reads false instead of keeping whatever it had, which could be null. That is the intended difference, because "no window" is a real answer once the inserts have been scanned. The comment about flags never being reset becomes false, so I will replace it. I will also extend the method summary to say that the two flags are recomputed rather than merged.

Here are two examples. Say info arrives with HasWindow and HasDoor both true, left from a previous wall, and the current wall has no inserts. Today both stay true. Afterwards both are false. Now say info arrives with HasDoor true and the wall holds one window. Today the result is HasWindow true and HasDoor true. Afterwards it is HasWindow true and HasDoor false.

A test should call GetWallInfo with ExtendedInfo on a wall with a window and no door, passing an info whose HasDoor is already true, and assert HasDoor is false. A second call on a wall with no inserts, after both flags were set, should give false for both. A third test should pass flags without ExtendedInfo and confirm they come back untouched.

@@ -49,7 +49,8 @@
         }
         /// <summary>
         /// Throws ArgumentException when the header id does not resolve to a Wall, before any part
-        /// of info is written.
+        /// of info is written. With ExtendedInfo, HasWindow and HasDoor are recomputed from this
+        /// wall's inserts alone, so values already held by info on entry are replaced, not merged.
         /// </summary>
         public void GetWallInfo(DetailsType details, ref TWallInfo info)
         {
@@ -65,20 +66,25 @@
                     info.Attributes.Structure.StructureType = TStructureType.Manual;
                     info.Attributes.WallType = TWallType.Normal;
                     //inserts
+                    // The flags describe this wall only, so they start from false and are set
+                    // from its own inserts. Values already in info on entry are overwritten.
+                    bool hasWindow = false;
+                    bool hasDoor = false;
                     foreach (var eId in wall.FindInserts(true, false, false, false))
                     {
-                        // Scanning stops once both flags are set. Neither flag is reset here, so a
-                        // true value already in info on entry stays true.
-                        if (info.Attributes.HasWindow == true && info.Attributes.HasDoor == true)
+                        // Scanning stops once both a window and a door have been found.
+                        if (hasWindow && hasDoor)
                             break;
                         var e = this.baseHandler.App.ActiveUIDocument.Document.GetElement(eId);
                         // Inserts in any category other than windows or doors, such as rectangular
                         // openings, change neither flag.
                         if (e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
-                            info.Attributes.HasWindow = true;
+                            hasWindow = true;
                         else if (e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
-                            info.Attributes.HasDoor = true;
+                            hasDoor = true;
                     }
+                    info.Attributes.HasWindow = hasWindow;
+                    info.Attributes.HasDoor = hasDoor;
                 }
                 if (details.HasFlag(DetailsType.Placement))
                 {
